A caller that knows only an event's nID cannot read back what the calendar holds for it: CalendarEventGet answers 1 without looking anything up. Add a call, CalendarEventLoad, that fills the title, content, location, start and end properties from the stored event and says whether it succeeded. A failed load must leave those properties alone. CalendarEventGet keeps its present answer. This lets callers change one field without retyping the rest.

CalendarEventGet looks like the read operation of this class, but it sets nRet to 1 and returns it. It consults neither nID nor the calendar, and it fills nothing. A caller who wants to move a visit by a day therefore has to know its title, content and location already. Callers do set those fields by hand before CalendarEventUpdate, which probably writes all of them, so a forgotten location would likely be overwritten with whatever the object last held.

The lookup itself already exists: _CalendarEventGet(nID) hands back the matching EventEntry, or null when nothing matches. What is missing is the step from that entry back into the properties. I could put that step into CalendarEventGet, but then its constant 1 would have to become a real answer, and it would start overwriting properties for anyone who calls it today. The assembly is also registered through regasm, so there may be clients I cannot search for. A separate CalendarEventLoad returning bool is the safer choice, and it matches the way CalendarEventUpdate and CalendarEventDelete report their outcome.

Take an event stored under nID 102 with the title "Service visit" and the location "Bern, room 2". On a fresh object with nID set to 102, CalendarEventGet returns 1 and cTitle stays empty; with nID 999 and no such event it also returns 1. CalendarEventLoad returns true for 102, with cTitle "Service visit", cLocation "Bern, room 2" and both dates taken from the event. For 999 the lookup gives null, the first dereference inside the try throws, and the result is false.

A half-filled object would be worse than a plain failure, because the next update could mix two events. So I read everything from the entry into locals first and assign the properties only afterwards. An event without any time entry, which a recurring one may be, fails at Times[0] and gives false, since keeping old dates beside a new title would mislead. A missing location is harmless and becomes an empty string, as do a null title or content, because the setters do not accept null. If an event carries several times or locations, the first one counts. The lookup stays outside the try, as it does in _CalendarEventUpdate, so a failing query reaches the caller instead of passing for a missing event.

A test should add an event, set the same nID on a second logged-in object, load it and compare all five properties. It should also load an unknown nID over preset values and check for false with every value intact, and cover an event without a location as well as one without a time. One last check is that CalendarEventGet still returns 1.

@@ -105,6 +105,16 @@
         {
             int nRet = 1;
             return nRet;
+        }
+
+        /// <summary>
+        /// Fills cTitle, cContent, cLocation, dDateStart and dDateEnd from the stored event that
+        /// has nID. False, with those properties left as they were, when no event has nID or the
+        /// event carries no time.
+        /// </summary>
+        public bool CalendarEventLoad()
+        {
+            return _CalendarEventLoad();
         }
 
         /// <summary>
@@ -206,6 +216,33 @@
             return null;
         }
 
+        bool _CalendarEventLoad()
+        {
+            bool lRet = false;
+            EventEntry entry = _CalendarEventGet(nID);
+            try
+            {
+                // Everything is read before the first property is set, so a failed load changes
+                // none of them. The setters throw on null, hence the empty strings.
+                string cStoredTitle = entry.Title.Text ?? string.Empty;
+                string cStoredContent = entry.Content.Content ?? string.Empty;
+                string cStoredLocation = string.Empty;
+                if (entry.Locations.Count > 0)
+                    cStoredLocation = entry.Locations[0].ValueString ?? string.Empty;
+                When eventTime = entry.Times[0];
+
+                cTitle = cStoredTitle;
+                cContent = cStoredContent;
+                cLocation = cStoredLocation;
+                dDateStart = eventTime.StartTime;
+                dDateEnd = eventTime.EndTime;
+                lRet = true;
+            }
+            catch
+            { lRet = false; }
+            return lRet;
+        }
+
         bool _CalendarEventUpdate()
         {
             bool lRet = false;
